On desktop builds the controls are only half there. The camera can never be orbited, because nothing outside the touch path ever sets the aim drag. There is no missile key. Space and Q fire the ship directly, so they skip the button cooldowns, and Q leaves the shield count label stale. Mac and Linux players fall into the touch path and cannot steer at all. The missile button also comes back after its cooldown even when no missiles are left. If no control speed has ever been saved, the orbit does nothing.

Desktop play should match touch play: the mouse orbits the camera, and the keys obey the same cooldowns and charge counts as the buttons.

Today Update splits on a single platform test. It covers the Windows player, the Windows editor and the Windows web player. Those platforms read the Horizontal and Vertical axes into move_dir, fire with space through ship_con.player_fire, and start ship_con.do_sheild on Q. Every other platform runs the touch loop. There, the left half of the screen steers and the right half builds aim_dir and sets aim. LateUpdate only orbits the camera around the ship when aim is true. Nothing in the desktop branch ever sets aim, so a desktop player is stuck with whatever orbit angle the camera starts with.

The desktop keys also bypass everything the buttons do. do_fire, do_missile and do_sheild each start a setup coroutine that hides the button for its cooldown, and do_sheild refreshes sheild_count_uilabel. Space calls player_fire directly, so it can be pressed every frame while the on-screen button sits hidden for ship_reload. Q calls the shield coroutine directly. It gets no seven-second lockout, no check on sheild_count, and the label is never refreshed. There is no key for missiles at all.

There are two smaller gaps on the same path. First, missile_setup turns button_missile back on unconditionally. Start only shows it when ship_con.missile_count > 0, and sheild_setup already checks sheild_count before showing its button, so the missile button can reappear with nothing to fire. Second, config_speed is read with PlayerPrefs.GetFloat("control"), which returns 0 when the setting was never saved. Because the rotation in LateUpdate is multiplied by config_speed, a fresh install cannot orbit by touch, and it would not orbit by mouse either.

I want the keys and the buttons to share one source of truth, so the keys should call do_fire, do_missile and do_sheild rather than ship_con directly. That alone gives the keys the label refresh and makes them hide the buttons. It does not stop a key from firing while the button is hidden, because the do_ methods have no guard. I could read button_fire.activeSelf and its siblings, but that ties game logic to UI visibility. The shield button stays hidden for good once charges run out, and a scene might disable a button for other reasons. Instead I add three public flags: fire_ready, missile_ready and sheild_ready. Each setup coroutine clears its flag when it hides the button and sets it again after the wait. Each do_ method returns early when its flag is down.

The missile and shield methods also return early when the matching count is zero. The button path cannot reach them in that state, since the buttons are hidden, so the check only matters for the keys. The flags start false, and Start sets all three true right where it first shows the buttons. Until the ship has spawned and the half-second wait is over, keys do nothing, just as the buttons are not there to press. After the wait, fire_ready, missile_ready and sheild_ready are all true. Only the missile and shield methods still test the counts.

For the mouse I follow the right-half touch as closely as possible, so the two feel the same and LateUpdate needs no change. Pressing aim_mouse_button, which defaults to 1, the right button, records aim_org from Input.mousePosition. While it is held, aim_org creeps toward the cursor by the same Time.deltaTime*0.1f lerp, aim_dir becomes aim_org minus the cursor, the drag is clamped, and aim is true. When the button is up, aim is false. Input.mousePosition is a Vector3, but assigning it to a Vector2 drops z implicitly, so the arithmetic matches the touch code exactly. I use the right button rather than the left so that clicking the on-screen buttons with the left button does not also swing the camera.

The per-axis clamp to ±touch_range is currently written out inline in the touch loop. With a second caller it becomes a small clamp_aim method with the same comparisons. The touch loop calls it in place of its two blocks, so touch behaviour does not move. The name touch_range now also governs the mouse. It is just Screen.height / 5, so it is equally sensible as a mouse limit, and I keep the name because other code may read it.

The platform test moves into is_desktop, which returns true for the three Windows platforms as before plus OSXPlayer, OSXEditor, OSXWebPlayer and LinuxPlayer. Mobile builds still take the touch branch. A Mac editor session currently runs the touch loop with a mouse, which does nothing useful. With this change it gets keyboard and mouse.

For config_speed I pass a default of 1 to GetFloat. An unsaved setting then orbits at the plain rot_speed, and a value the player saved, even 0, is still honoured. The key name and stored format do not change. The comment that said an unsaved value makes the orbit zero becomes false, so I rewrite it.

Here is a worked example on a 1080-pixel-high screen, where touch_range is 216. The player holds the right mouse button and drags 300 pixels to the right. Ignoring the slow creep of aim_org, aim_dir.x is about -300 and clamp_aim brings it to -216. With rot_speed 10 and config_speed 1, LateUpdate turns by -1 * dt * -216 * 10 * 1, which is 2160·dt degrees. At a frame time of 0.016 that is about 34.6 degrees that frame. Today the same drag does nothing, because aim is never true on desktop. On a fresh install the old config_speed of 0 would multiply that back to zero on any platform.

Here is a second example. The player taps space twice within ship_reload. Today both taps reach player_fire. Now the first tap goes through do_fire and starts fire_setup, which clears fire_ready and hides button_fire. The second tap returns early until the wait ends. Pressing Q with sheild_count at 2 starts the shield, refreshes the label and locks Q for seven seconds. Once the count reaches 0, Q does nothing and the button stays hidden, as it already does today.

Callers elsewhere only read cam_con.ship_con to find the player's ship, and nothing about that field changes. The do_ methods keep their names and signatures, so the UI bindings that probably call them still work. The only difference those bindings see is the early return, which cannot trigger while the button they belong to is visible.

A test should pin down several behaviours. Space during fire_setup's wait does not fire. E and Q do nothing when their counts are zero. The missile button stays hidden after its cooldown once missile_count reaches zero. Holding and dragging the aim mouse button sets aim and a clamped aim_dir, and releasing it clears aim. An unsaved "control" value gives a config_speed of 1, and a saved 0 stays 0. Touch clamping should give the same numbers as before.

@@ -24,9 +24,9 @@
         button_fire.SetActive(false);
         button_missile.SetActive(false);
         button_sheild.SetActive(false);
-        // PlayerPrefs returns 0 when "control" was never saved, which makes the aim orbit in
-        // LateUpdate zero.
-        config_speed = PlayerPrefs.GetFloat("control");
+        // When "control" was never saved the aim orbit in LateUpdate runs at normal speed; a
+        // saved 0 still turns it off.
+        config_speed = PlayerPrefs.GetFloat("control", 1f);
         // Integer division: a 1080-pixel-high screen gives 216, the largest aim drag counted on
         // each axis.
         touch_range = Screen.height / 5;
@@ -37,6 +37,10 @@
         born_player();		
         yield return new WaitForSeconds(0.5f);
 		
+        // The keys are locked until the buttons first appear, like the buttons themselves.
+        fire_ready = true;
+        missile_ready = true;
+        sheild_ready = true;
         button_fire.SetActive(true);
         if(ship_con.missile_count > 0)
             button_missile.SetActive(true);
@@ -64,17 +68,71 @@
     public bool aim;
     public float touch_range;
     public float config_speed;
+    // Cooldown state shared by the buttons and the keys; each is false while its button is hidden
+    // for its cooldown.
+    public bool fire_ready, missile_ready, sheild_ready;
+    // Mouse button that drags the aim orbit on desktop; 1 is the right button, so clicking the
+    // action buttons does not swing the camera.
+    public int aim_mouse_button = 1;
+
+    // Desktop builds and editors steer with the keys and aim with the mouse; everything else uses
+    // touch.
+    public bool is_desktop ()
+    {
+        RuntimePlatform platform = Application.platform;
+        return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsWebPlayer
+            || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXWebPlayer
+            || platform == RuntimePlatform.LinuxPlayer;
+    }
+
+    // Each axis of the aim drag is clamped to ±touch_range; with 216, a drag of 300 counts as 216.
+    public void clamp_aim ()
+    {
+        if(Mathf.Abs(aim_dir.x) > touch_range)
+        {
+            if(aim_dir.x > touch_range)
+                aim_dir.x = touch_range;
+            else if(aim_dir.x < -touch_range)
+                aim_dir.x = -touch_range;
+        }
+
+        if(Mathf.Abs(aim_dir.y) > touch_range)
+        {
+            if( aim_dir.y > touch_range)
+                aim_dir.y = touch_range;
+            else if(aim_dir.y < -touch_range)
+                aim_dir.y = -touch_range;
+        }
+    }
     
     public void  Update ()
     {
         if (ship_con){
-            if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer){
+            if(is_desktop()){
                 move_dir.z = Input.GetAxis("Vertical");
                 move_dir.x = Input.GetAxis("Horizontal");
+                // The keys go through the same calls as the buttons, so they share their cooldowns,
+                // charge checks and the shield label.
                 if(Input.GetKeyDown("space"))
-                    ship_con.player_fire();
+                    do_fire();
+                if(Input.GetKeyDown("e"))
+                    do_missile();
                 if(Input.GetKeyDown("q"))
-                    StartCoroutine(ship_con.do_sheild());
+                    do_sheild();
+
+                // Holding the aim mouse button drags the orbit the same way a right-half touch does.
+                if(Input.GetMouseButtonDown(aim_mouse_button))
+                    aim_org = Input.mousePosition;
+                if(Input.GetMouseButton(aim_mouse_button))
+                {
+                    Vector2 mouse_pos = Input.mousePosition;
+                    aim_org = Vector2.Lerp(aim_org, mouse_pos, Time.deltaTime*0.1f);
+                    aim_dir = aim_org - mouse_pos;
+                    clamp_aim();
+                    aim = true;
+                }
+                else
+                    aim = false;
             }
             else{
                 for (var i = 0; i < Input.touchCount; ++i) {
@@ -106,23 +164,7 @@
                         aim_dir = aim_org - Input.touches[i].position;
                         aim = true;
 
-                        // Each axis is clamped to ±touch_range; with 216, a drag of 300 counts as
-                        // 216.
-                        if(Mathf.Abs(aim_dir.x) > touch_range)
-                        {
-                            if(aim_dir.x > touch_range)
-                                aim_dir.x = touch_range;
-                            else if(aim_dir.x < -touch_range)
-                                aim_dir.x = -touch_range;
-                        }
-
-                        if(Mathf.Abs(aim_dir.y) > touch_range)
-                        {
-                            if( aim_dir.y > touch_range)
-                                aim_dir.y = touch_range;
-                            else if(aim_dir.y < -touch_range)
-                                aim_dir.y = -touch_range;
-                        }
+                        clamp_aim();
                         if (Input.touches[i].phase == TouchPhase.Ended )
                             aim = false;
                     }
@@ -169,34 +211,46 @@
     }
     public void do_fire()
     {
+        if(!fire_ready)
+            return;
         ship_con.player_fire();
-        // The fire button stays hidden for the ship's reload time.
+        // The fire button and key stay locked for the ship's reload time.
         StartCoroutine(fire_setup());
     }
 
     public IEnumerator fire_setup ()
     {
+        fire_ready = false;
         button_fire.SetActive(false);
         yield return new WaitForSeconds(ship_con.ship_reload);
+        fire_ready = true;
         button_fire.SetActive(true);
     }
     
     public void do_missile()
     {
+        if(!missile_ready || ship_con.missile_count <= 0)
+            return;
         StartCoroutine(ship_con.do_missile());
         StartCoroutine(missile_setup());
     }
     
     public IEnumerator missile_setup ()
     {
+        missile_ready = false;
         button_missile.SetActive(false);
-        // The missile button returns three seconds after the reload time.
+        // The missile button returns three seconds after the reload time, and only while missiles
+        // remain.
         yield return new WaitForSeconds(ship_con.ship_reload + 3);
-        button_missile.SetActive(true);
+        missile_ready = true;
+        if(ship_con.missile_count > 0)
+            button_missile.SetActive(true);
     }
     
     public void do_sheild()
     {
+        if(!sheild_ready || ship_con.sheild_count <= 0)
+            return;
         StartCoroutine(ship_con.do_sheild());	
         // StartCoroutine runs do_sheild up to its first yield before returning, so the label shows
         // the count as of that point.
@@ -206,9 +260,12 @@
     
     public IEnumerator sheild_setup ()
     {
+        sheild_ready = false;
         button_sheild.SetActive(false);
-        // The shield button comes back after seven seconds, and only while charges remain.
+        // The shield button and key come back after seven seconds; the button only while charges
+        // remain.
         yield return new WaitForSeconds(7);
+        sheild_ready = true;
         if(ship_con.sheild_count > 0)
             button_sheild.SetActive(true);
     }
